Tags are always joined with a dot, but the parts themselves may contain dots. A measuring point called "P.7" gives "R1.P.7.1.Vel.2_I", which splits into six pieces instead of five, so whoever reads the tag can no longer tell the positions apart. Let the code that sets up the tag resolver choose what stands between the parts, for both ways of building a tag. Without a choice, every tag must stay exactly as it is today. An empty or null choice should be refused with an argument exception, because it would run the parts together.

The resolver promises a fixed layout: rack, slot, channel, type and index, with missing parts left empty so that each position keeps its meaning. That promise rests on the dot appearing only between parts. Both return statements write "." as a literal, and nothing checks whether a part already holds one. The rack name and the measurement type are free text, and so is the measuring point that takes the slot's place in the second string of the tuple. Any of them can break the layout.

A concrete case shows it. With rack "R1", slot 4, measuring point "P.7", channel 1, type "Vel", index 2 and indicator "_I", the present lines return "R1.4.1.Vel.2_I" and "R1.P.7.1.Vel.2_I". The first splits into five parts on the dot. The second splits into six, and a reader who counts positions takes "P" for the measuring point and "7" for the channel. If the separator is "/", the same call gives "R1/4/1/Vel/2_I" and "R1/P.7/1/Vel/2_I", both with five parts.

I could replace or escape dots inside the parts instead. That would alter tags that already exist for anyone with a dotted name, and the altered name would no longer match the measuring point it came from. Escaping also asks every reader to learn a rule. Letting the owner pick a separator that its names do not use leaves the parts untouched and changes nothing for those who are content with the dot. It does not make a clash impossible: a name containing the chosen separator still breaks the layout, so the choice remains the owner's responsibility.

The setting fits best as a property on InstrumentResolver with the dot as its starting value. A constructor argument would be stricter, but the class is probably created without arguments somewhere, possibly by a container that favours the longest constructor and would then look for a string to supply. A property avoids that risk. An extra argument on each GetTag would spread the decision over all callers and would touch the signatures that ITagResolver probably declares. I leave that interface alone, so code holding only an ITagResolver cannot change the separator; the place that creates the resolver sets it.

The two methods must not drift apart, so both should build their strings through one private helper, JoinTag, which passes the five parts to string.Join. This also removes the three nearly identical concatenations. The indicator needs care, since it follows the index directly with nothing in between. I append it to measurementIndex before joining, so it never counts as a sixth part. String.Join treats a null element as empty, just as concatenation does, so a null rack name, type or measuring point behaves as before.

An empty separator makes no sense here: rack "R1", slot 3, channel 2, type "Acc" and index 0 would become "R132Acc0", which nobody can take apart. The setter therefore throws an ArgumentException for null or empty and keeps the previous value. Falling back silently to the dot would hide a configuration mistake. Longer separators such as "::" are harmless, so I allow any non-empty string.

Because the property can be changed at any time, an instance shared between threads could return tags with different separators if someone sets it midway. The doc comment should say that it is meant to be set once, before tags are built. The header comment also has to change, since it calls the strings dot-separated and speaks of every dot staying in place. It should name Separator and state that the examples in the file assume the dot.

Tests should first pin the default: "R1.3.2.Acc.0" from the record method, and "R1.4.1.Vel.2_I" with "R1.MP7.1.Vel.2_I" from the other. The same inputs with "/" should then give the same parts in the same order, including "R1////" for a record that is not a measurement. A case with "P.7" documents the purpose. Finally, setting null or an empty string should throw and leave the next tag joined as before.

@@ -1,9 +1,10 @@
 /*
- * Builds dot-separated tag strings of the form rack.slot.channel.type.index for measurements. The
+ * Builds tag strings of the form rack.slot.channel.type.index for measurements. The parts are
+ * joined by Separator, a dot unless another one is set; the examples below all use the dot. The
  * first GetTag walks a record's own parent chain to find the channel and the slot. The second
  * takes the measurement, channel and module as separate arguments and returns two variants of the
- * tag. Any part that can't be found is left empty, so every dot stays in place and each position
- * keeps its meaning.
+ * tag. Any part that can't be found is left empty, so every separator stays in place and each
+ * position keeps its meaning.
  */
 namespace Normevex.Core.Client
 {
@@ -14,6 +15,31 @@
 
     public class InstrumentResolver : ITagResolver
     {
+        private string separator = ".";
+
+        /// <summary>
+        /// Text placed between the parts of a tag, a dot by default. Choose one that doesn't occur
+        /// in rack names, measuring points or type names, and set it once, before building tags.
+        /// </summary>
+        public string Separator
+        {
+            get
+            {
+                return separator;
+            }
+
+            set
+            {
+                // Without a separator the parts would run together and lose their positions.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new System.ArgumentException("The tag separator must not be null or empty.", "value");
+                }
+
+                separator = value;
+            }
+        }
+
         public string GetTag(string rackName, Record record)
         {
             // A record that isn't a Measurement yields only the rack name and four dots, e.g.
@@ -49,7 +75,7 @@
             }
 
             // Example: rack "R1", slot 3, channel 2, type "Acc" and index 0 give "R1.3.2.Acc.0".
-            return rackName + "." + slotNumberUI + "." + channelNumberUI + "." + measurementType + "." + measurementIndex;
+            return JoinTag(rackName, slotNumberUI, channelNumberUI, measurementType, measurementIndex);
         }
 
         /// <summary>
@@ -86,9 +112,16 @@
             // and indicator "_I" give "R1.4.1.Vel.2_I" and "R1.MP7.1.Vel.2_I"; with an empty
             // measuring point both strings are equal.
             string tag = string.IsNullOrEmpty(instrumentDescription) ? slotNumberUI : instrumentDescription;
+            string indexWithIndicator = measurementIndex + instrumentTagIndicator;
             return System.Tuple.Create(
-                rackName + "." + slotNumberUI + "." + channelNumberUI + "." + measType + "." + measurementIndex + instrumentTagIndicator,
-                rackName + "." + tag + "." + channelNumberUI + "." + measType + "." + measurementIndex + instrumentTagIndicator);
+                JoinTag(rackName, slotNumberUI, channelNumberUI, measType, indexWithIndicator),
+                JoinTag(rackName, tag, channelNumberUI, measType, indexWithIndicator));
+        }
+
+        // Null parts count as empty, so the result always holds four separators between its parts.
+        private string JoinTag(string rack, string slot, string channel, string type, string index)
+        {
+            return string.Join(separator, rack, slot, channel, type, index);
         }
     }
 }
